While a ghost is walking, every frame asks the engine again and again for the same positions and scales, its own and those of the main object it paces around. The tutorial check repeats a position lookup too. With many ghosts on screen this is wasted per-frame work. Make the per-frame movement cheaper, while turning points, speed, facing and checkpoint hiding stay exactly as they are.

The walking part of GhostMove goes back to the engine for every number it needs. On an ordinary frame, with the ghost between its limits, both conditions are evaluated and each reads the ghost's position, goMain's position, goMain's scale and the ghost's scale. The move then reads the ghost's position twice more. That makes ten vector reads for four distinct values, and each one also goes through a transform lookup. These properties cross into native code, so the repetition costs more than the arithmetic around it, and it is paid per walking ghost per frame.

None of those values changes between the reads. The only write before the move is the mirrored localScale, and an object's own scale does not affect its own world position, so a position taken at the top is still right when the ghost steps. I therefore read the two transforms, the ghost's position and scale, and goMain's x and scale once into locals, and work from those. Both turning branches do the same thing, flip the x scale and negate GhostSpeed, so with the limits reduced to plain floats they fold into one condition. The grouping of the sums stays as it is: main x plus or minus the half range, then minus the shift.

The tempting further step is to compute the limits once, when the ghost is set up, and keep them in fields. I decide against it. The present code follows goMain every frame, and whether its position and scale are settled by the time Block calls Initialize still has to be checked. The shift also changes sign with every turn, so stored limits would need refreshing there as well. Locals give most of the saving and can never go stale.

Take goMain at x 0 with x scale 400, and a ghost with x scale 0.02 and GhostSpeed 0.02 at time scale 1. The limits are 1.7 and -2.3. At x 1.71 the present lines flip the scale to -0.02, negate the speed and step to about 1.69, using eight vector reads; the new lines reach the same result with four. At x 0 no turn happens and the ghost steps to 0.02, with four reads instead of ten. A scale of zero or a paused time scale takes the same path as before, because the comparisons and the step formula are the same.

The tutorial check has the same habit on a smaller scale: past x 30 it reads the position a second time to compare it with positionTrigger. One local covers both. With the trigger at 50, a ghost at 35 still calls ShowCheckpoints(false), while ghosts at 20 or 50 do not, since both comparisons stay strict. A test should pin the turn at each limit, including a position exactly on it, the sign of scale and speed afterwards, the stepped x, and those tutorial bounds.

@@ -75,10 +75,9 @@
 			
 			// During the tutorial, the checkpoints are hidden every frame while the ghost is past
 			// x 30 but still left of the tutorial trigger.
-			if(transform.position.x > 30f){
-				if(transform.position.x < gameController.tutorial.positionTrigger.x){
-					gameController.tutorial.ShowCheckpoints(false);
-				}
+			float ghostX = transform.position.x;
+			if(ghostX > 30f && ghostX < gameController.tutorial.positionTrigger.x){
+				gameController.tutorial.ShowCheckpoints(false);
 			}			
 		}
 	}//update
@@ -101,17 +100,23 @@
 		if(GhostWalk){
 			
 			//walking
-			if(transform.position.x >= goMain.transform.position.x + (goMain.transform.localScale.x / 200) - (transform.localScale.x * 15f)){
-				transform.localScale = new Vector2(transform.localScale.x * -1, transform.localScale.y);
+			// Every transform property is a call into the engine, so each value is read once per
+			// frame. goMain is still read every frame, so the limits follow it.
+			Transform ghostTransform = transform;
+			Transform mainTransform = goMain.transform;
+			Vector3 ghostPosition = ghostTransform.position;
+			Vector3 ghostScale = ghostTransform.localScale;
+			float mainX = mainTransform.position.x;
+			float halfRange = mainTransform.localScale.x / 200;
+			float shift = ghostScale.x * 15f;
+			
+			if(ghostPosition.x >= mainX + halfRange - shift || ghostPosition.x <= mainX - halfRange - shift){
+				ghostTransform.localScale = new Vector2(ghostScale.x * -1, ghostScale.y);
 				GhostSpeed = GhostSpeed * -1;
 			}
-			else if(transform.position.x <= goMain.transform.position.x - (goMain.transform.localScale.x / 200) - (transform.localScale.x * 15f)){
-				transform.localScale = new Vector2(transform.localScale.x * -1, transform.localScale.y);									
-				GhostSpeed = GhostSpeed * -1;
-			}
-						
-			//moving ghost                                                      
-            transform.position = new Vector2(transform.position.x + GhostSpeed * Time.timeScale, transform.position.y);
+			
+			//moving ghost
+			ghostTransform.position = new Vector2(ghostPosition.x + GhostSpeed * Time.timeScale, ghostPosition.y);
 			
 			// When the walk phase ends, the animator is frozen and a wait of 1 to 5 seconds
 			// begins.
